When the map viewer test fails, its output says too little about what went wrong. A timed-out wait for a scene reports only a failed boolean, not which scenes are loaded or which one is active. The two rotation checks report a bare distance, with neither the expected angles nor the ones actually reached. We want every wait, position, rotation and teardown check in this test to explain its own failure in terms of scenes and coordinates, so that a red run can be diagnosed from its log. What passes and what fails must stay the same.

The test waits on scenes in three places, each time by handing the result of `UnityPlayer.StepUntil` straight to `Assert.True`. When a wait runs out of steps, the assertion knows only that a boolean was false. That is the whole report: expected true, got false. The line number tells me which wait it was, but not what the program was doing when the steps ran out, and that is the first thing I would want to know.

The last wait is the weakest. It asks for all the menu scenes at once through `System.Array.TrueForAll(menuScenes, Loaded)` with a limit of 100 steps. Suppose every menu scene comes back except `SceneLoader.OPTIONS_SCENE`. The present line fails exactly as it would if nothing had loaded at all, although the two cases point at quite different faults. With the new lines, the failure says that the menu scenes did not all load again, names the active scene, and then gives each menu scene and `MapViewer` as loaded or not loaded.

The rotation checks have a similar gap. They compare `0f` with `Vector3.Distance(...)` at precision 3, so a failure prints a distance and nothing else. Take a navigator that ends at (0, 12, 0) when (0, 10, 0) is wanted: the report is expected 0, actual 2. A navigator at (0, 8, 0) gives the same 2, and so does one at (2, 10, 0). Overshooting, undershooting and turning about the wrong axis all look alike. The new check reports `Navigator angles: expected (0, 10, 0), got (0, 12, 0).`, which tells them apart at once.

The position checks are better off, since `Assert.Equal` prints both vectors. Still, the comparison is exact while Unity's `Vector3` text is rounded to a couple of decimals, so a tiny drift in one axis could print two vectors that look identical. I want the components written in full there, using the round-trip format, together with the moment in the test the position belongs to. I format them with the invariant culture, because a decimal comma inside a comma-separated triple is hard to read.

For the scenes I considered simply adding a fixed text to each `Assert.True`. That would name the wait, but the line number does nearly that already; the useful part is the state at the moment of failure. So a small helper, `AssertScenes`, takes the outcome and a sentence describing what did not happen, and adds the scene states itself. The outcome is an argument, so the stepping has finished before the helper body runs, and the states it reads are the ones the wait ended in.

I also considered letting the helper take the condition and the step limit and call `StepUntil` on its own. Passing the finished boolean is simpler. The waits stay readable where they are, with their limits of 100, 10 and 100 steps in plain sight, and the same helper serves the check that `MapViewer` is gone, which involves no stepping. The cost is that the limit is repeated in the sentence, so whoever changes one has to change the other. I accept that for three calls.

`AssertScenes` returns early when the outcome is true. A passing scene check therefore never queries the active scene for a report or builds a message, and the scene reporting cannot disturb a test that would otherwise succeed. On the failing path it uses only `Loaded` and `SceneManager.GetActiveScene().name`, both of which the test already relies on. I would rather not enumerate every open scene through further scene manager calls; the menu scenes and the viewer are the ones these checks are about.

The strictness must not shift. `AssertPosition` uses `expected.Equals(actual)`, so positions are still compared exactly. `AssertAngles` rounds the distance to three decimals and requires zero, which is what precision 3 against `0f` amounts to. An angle of 10.0001 where 10 is wanted gives a distance of about 0.0001, which rounds to zero and passes before and after; 10.01 gives 0.01 and fails before and after. Angles that wrap, such as 359.9999 against 0, still count as far apart. That is no more lenient or severe than today, and at least the message now makes such a case obvious.

The comment about the pitch of -4 reading back as 356 speaks of precision 3 as an argument at the call. That argument moves into the helper, so the comment keeps only the part about wrapping, and the rounding is explained where it happens. The final null check keeps its comment on Unity's overloaded `==` and gains a message saying that the navigator outlived its scene, because a bare false there is just as mute as the others.

The file is itself a test, so nothing separate has to pin this down. What should be checked by hand is the wording: setting one expected angle wrong for a moment, or cutting a step limit to something too small, ought to give a message from which the cause can be read without a debugger. `Assert.DoesNotContain(menuScenes, Loaded)` stays as it is, since it works on the collection itself rather than on a bare boolean.

@@ -29,6 +29,47 @@
         return SceneManager.GetSceneByName(scene).isLoaded;
     }
 
+    /// <summary>
+    /// Fails with the expectation that was missed, the active scene and the state of every scene the test
+    /// watches. A check that holds builds no message.
+    /// </summary>
+    private static void AssertScenes(bool reached, string failure)
+    {
+        if (reached)
+        {
+            return;
+        }
+
+        string[] states = System.Array.ConvertAll(menuScenes, DescribeScene);
+        Assert.True(reached, failure + " Active scene: " + SceneManager.GetActiveScene().name + ". Scenes: "
+            + string.Join(", ", states) + ", " + DescribeScene("MapViewer") + ".");
+    }
+
+    private static string DescribeScene(string scene)
+    {
+        return scene + (Loaded(scene) ? " loaded" : " not loaded");
+    }
+
+    /// <summary>Compares positions exactly, and writes both out in full on failure.</summary>
+    private static void AssertPosition(Vector3 expected, Vector3 actual, string when)
+    {
+        Assert.True(expected.Equals(actual),
+            "Navigator position " + when + ": expected " + Components(expected) + ", got " + Components(actual) + ".");
+    }
+
+    /// <summary>Compares angles by their distance, rounded to three decimals, and writes both out on failure.</summary>
+    private static void AssertAngles(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(System.Math.Round(Vector3.Distance(expected, actual), 3) == 0d,
+            what + " angles: expected " + Components(expected) + ", got " + Components(actual) + ".");
+    }
+
+    // Unrounded, so that a small drift shows in the message.
+    private static string Components(Vector3 v)
+    {
+        return System.FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})");
+    }
+
     [Fact]
     public void TheMapViewerReplacesTheMenuAndFliesItsCameraUntilClosed()
     {
@@ -43,11 +84,13 @@
         engineObject.SetActive(true);
         // Allows up to 100 steps for the engine to reach the game scene before the tools button is
         // pressed.
-        Assert.True(UnityPlayer.StepUntil(() => SceneManager.GetActiveScene().name == SceneLoader.GAME_SCENE, 100));
+        AssertScenes(UnityPlayer.StepUntil(() => SceneManager.GetActiveScene().name == SceneLoader.GAME_SCENE, 100),
+            "The game scene did not become active within 100 steps.");
 
         new GameObject("ToolsScreen").AddComponent<ToolsScreen>().MapViewerButton();
 
-        Assert.True(UnityPlayer.StepUntil(() => Loaded("MapViewer"), 10));
+        AssertScenes(UnityPlayer.StepUntil(() => Loaded("MapViewer"), 10),
+            "The tools button did not load the MapViewer scene within 10 steps.");
         // The predicate form passes only when none of the menu scenes is still loaded.
         Assert.DoesNotContain(menuScenes, Loaded);
 
@@ -67,7 +110,7 @@
         UnityPlayer.Step(5);
         // Five steps with +1 horizontal, -1 vertical and Q held are expected to end at (5, 5, -5),
         // one unit per axis per step.
-        Assert.Equal(new Vector3(5f, 5f, -5f), navigator.transform.position);
+        AssertPosition(new Vector3(5f, 5f, -5f), navigator.transform.position, "after five steps of movement");
 
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
@@ -78,20 +121,20 @@
         ReInput.players.GetPlayer(0).SetAxis("Look Vertical", 20f, ControllerType.Mouse);
         UnityPlayer.Step();
         // With Space held, the navigator is expected back at the origin within this single step.
-        Assert.Equal(Vector3.zero, navigator.transform.position);
+        AssertPosition(Vector3.zero, navigator.transform.position, "after a step with Space held");
         // The navigator turns; the camera pitches on it, without roll.
-        Assert.Equal(0f, Vector3.Distance(new Vector3(0f, 10f, 0f), navigator.transform.eulerAngles), 3);
-        // A pitch of -4 reads back as 356 because localEulerAngles wraps into 0–360, and precision
-        // 3 compares the distance to three decimals.
-        Assert.Equal(0f, Vector3.Distance(new Vector3(356f, 0f, 0f), navigator.cam.transform.localEulerAngles), 3);
+        AssertAngles(new Vector3(0f, 10f, 0f), navigator.transform.eulerAngles, "Navigator");
+        // A pitch of -4 reads back as 356 because localEulerAngles wraps into 0–360.
+        AssertAngles(new Vector3(356f, 0f, 0f), navigator.cam.transform.localEulerAngles, "Camera local");
 
         Engine.UnloadMapViewer();
 
-        Assert.True(UnityPlayer.StepUntil(() => System.Array.TrueForAll(menuScenes, Loaded), 100));
-        Assert.False(Loaded("MapViewer"));
+        AssertScenes(UnityPlayer.StepUntil(() => System.Array.TrueForAll(menuScenes, Loaded), 100),
+            "The menu scenes did not all load again within 100 steps of closing the viewer.");
+        AssertScenes(!Loaded("MapViewer"), "The MapViewer scene is still loaded after the menu came back.");
         // Unity's overloaded == reports a destroyed object as null, so this checks that the
         // navigator went away with its scene.
-        Assert.True(navigator == null);
+        Assert.True(navigator == null, "The navigator outlived the MapViewer scene.");
         Assert.Equal(GameState.menu, Engine.GameState);
     }
 }
